When the tutorial pauses and asks for a swipe, a swipe that is too short or points the wrong way is silently ignored. The instructions stay as they were and the swipe animation is not replayed, so a new player has no idea why nothing happened. Only keyboard input is even cleared. Wrong swipes during the serve and during rallies should get immediate feedback: a short message saying which way to swipe, or to swipe further, and a replay of the expected animation. After repeated mistakes the wording should point the player at the animation.

Today the tutorial pauses play and waits for a swipe in two places: the serve, checked in testServe, and each receiver shot, checked in testHit. Both build a boolean from control.swipeDirection(). The swipe must be longer than 20 times ScreenSize.scale and mostly along one axis: left, right, or down for a drop shot in the hit case. When the boolean is true the overlay is hidden and play resumes. When it is false, the only action is a control.reset() for an exact UserKeyboardControl. Nothing on screen changes.

That is the gap. The player sees the scripted instructions and the looping preview, swipes, and nothing happens. The code knows exactly why the swipe was rejected: it was too short, or it pointed the wrong way. That knowledge is thrown away inside a nested ternary. For a tutorial that is the worst moment to stay silent.

The second problem is structural and makes the first harder to fix. The direction test is written out four times: twice in testServe and twice in testHit, once for left and once for right. The drop-shot branch adds a fifth variant. shouldServe and shouldHit each choose the preview animation name with their own copy of the left/right/drop-shot decision, and shouldHit uses a twelve-line if/else chain for it. Adding feedback to each copy would mean repeating the message logic at every site. So I want one place that says which swipe is expected and one place that judges a swipe against it.

The expected swipe is naturally the animation name already in use: "swipeLeft", "swipeRight" or "swipeDown". A small expectedSwipe(bool allowDropShot) returns it. The serve path passes false, because testServe has never looked at DropShot and shouldServe only plays left or right. The hit path passes true, which keeps the precedence the old chain in shouldHit had: drop shot first, then left when HitPosX is negative, else right. shouldServe and shouldHit then play expectedSwipe(false) and expectedSwipe(true). The preview and the accepted swipe can no longer drift apart.

The judging goes into acceptSwipe(x, y, magnitude, expected). I considered passing the swipe vector itself. The file never names its type, though, and only reads .x, .y and .magnitude, which it feeds to Mathf.Abs and compares as floats. Passing those three floats keeps the helper honest about what it uses. The rules stay exactly as they are now. The length must be strictly greater than 20*ScreenSize.scale. Down needs y < 0 and |y| > |x|. Left needs x < 0 and |x| > |y|. Right needs !(x < 0) and |x| > |y|, so x of zero never counts as right, since |y| cannot be smaller than zero, and a swipe along the diagonal, where |x| equals |y|, fails every direction, as before.

On rejection, acceptSwipe sets tutorial.panel.message.text to a correction and leaves messageb, the first instruction line, alone, so the scripted context stays visible. The correction depends on the cause. A swipe that is not long enough gets "Swipe a little further <direction> to hit the ball", even if it also points the wrong way, because the length is what the player most likely misjudged. A long enough swipe in the wrong direction gets "Swipe <direction> to hit the ball". Once the count of rejected swipes reaches repeatHintAfter, which is 3, a wrong-direction swipe gets "Watch the animation, then swipe <direction> to hit the ball". These are plain literals, like the existing "Please swipe to hit the ball" fallback in setInstructions. They are not StringsStore keys, because no keys for them exist in the script data.

The count is a private int on the system. It does not go on TutorialState, because it is purely presentation state for the current pause and nothing else should depend on it. setInstructions zeroes it just before the overlay goes up, so each new pause for the serve or a hit starts fresh. The toss pause also goes through setInstructions, which is harmless.

The feedback also replays the expected animation with tutorial.swipe.Play(expected, PlayMode.StopAll), the same call the pause code makes, so the hint restarts from the beginning. I do not touch the renderer: it is switched on in shouldServe before any swipe is judged, and acceptSwipe is only reached from testServe and testHit.

After a rejection, tutorial.countdown is set back to minimumShowTime. The comment on that constant says testToss, testServe and testHit act only once countdown reaches zero. So this holds the correction on screen for at least that long before the next swipe is read. It also keeps a control whose wouldHit stays set from rewriting the message every frame. I am updating that comment to say input is checked no sooner than this after each pause and after each rejected swipe.

The keyboard special case moves into acceptSwipe unchanged, comment included. Only an exact UserKeyboardControl is reset after a wrong swipe, and other controls keep their state. I am deliberately not widening that. Other controls probably rely on keeping their state, and resetting them would change input behaviour beyond what this task is about. The open question is whether a non-keyboard control keeps wouldHit true after a rejected swipe. If it does, the counter climbs once per minimumShowTime instead of once per swipe, and the animation restarts at that rate. That still has to be checked against the control classes. The countdown reset at least bounds it.

Two examples at a scale of 1 with a left target. A swipe of (-50, 10) has a magnitude of about 51, x is negative and 50 > 10, so it passes today and still passes: the overlay hides and play resumes. A swipe of (-15, 5) has a magnitude of about 15.8. Today that is silently ignored. With the new code it is rejected as too short, the second line reads "Swipe a little further left to hit the ball", and the left animation restarts. For a right target, (30, -60) is long enough but |y| > |x|, so it fails. The first two such swipes show "Swipe right to hit the ball", and the third shows the "Watch the animation" wording.

Nothing a caller sees changes. init keeps its signature, so the construction call with messageBus, control, engine and tutorialHitSystem still compiles as it does today. TutorialState gains no fields. The accepted swipes and the flags set on success (testServe, waitServe and testHit cleared, resume dispatched) are the same.

A test should pin down these points. Every swipe accepted before is still accepted. A swipe whose magnitude equals 20*ScreenSize.scale is rejected with the "further" text. A drop shot during the serve still expects left or right. The count resets when new instructions appear. The third wrong-direction swipe in one pause switches to the animation wording. A correct swipe after rejections still resumes play and hides the overlay.

@@ -21,8 +21,19 @@
     TutorialHitSystem tutorialHitSystem;
 
     /// <summary>
+    /// Rejected swipes since the current instructions went up; setInstructions clears it.
+    /// </summary>
+    int wrongSwipes;
+
+    /// <summary>
+    /// From this many rejected swipes on, a wrong-direction correction points at the animation.
+    /// </summary>
+    [System.NonSerialized]
+    const int repeatHintAfter = 3;
+
+    /// <summary>
     /// testToss, testServe and testHit act only once countdown reaches zero, so input is checked no
-    /// sooner than this after each pause.
+    /// sooner than this after each pause and after each rejected swipe.
     /// </summary>
     [System.NonSerialized]
     const double minimumShowTime = 0.2;
@@ -102,6 +113,70 @@
     {
         TutorialHitInfo hit = tutorialHitSystem.nextHitInfo;
         return hit != null && hit.DropShot;
+    }
+
+    /// <summary>
+    /// Name of the swipe animation for the hit about to be made, which is also the swipe the user
+    /// must make. A drop shot asks for a down swipe only when allowDropShot is set; the serve
+    /// passes false and is always left or right.
+    /// </summary>
+    string expectedSwipe(bool allowDropShot)
+    {
+        if (allowDropShot && isCurrentHitDropShot()) return "swipeDown";
+        return isCurrentHitLeft() ? "swipeLeft" : "swipeRight";
+    }
+
+    /// <summary>
+    /// A valid swipe is longer than 20 times ScreenSize.scale and mostly along the expected axis:
+    /// down needs negative y with |y| > |x|, left needs negative x with |x| > |y|, and right
+    /// needs x not negative with |x| > |y|. E.g. (-50, 10) at scale 1 has length about 51 and
+    /// |x| > |y|, so it passes for swipeLeft. A rejected swipe replaces the second message line
+    /// with a correction, replays the expected animation and holds off input for another
+    /// minimumShowTime.
+    /// </summary>
+    bool acceptSwipe(float x, float y, float magnitude, string expected)
+    {
+        bool longEnough = magnitude > 20*ScreenSize.scale;
+        bool rightWay;
+        if (expected == "swipeDown")
+        {
+            rightWay = y < 0 && Mathf.Abs(y) > Mathf.Abs(x);
+        }
+        else if (expected == "swipeLeft")
+        {
+            rightWay = x < 0 && Mathf.Abs(x) > Mathf.Abs(y);
+        }
+        else
+        {
+            rightWay = !(x < 0) && Mathf.Abs(x) > Mathf.Abs(y);
+        }
+        if (longEnough && rightWay) return true;
+
+        wrongSwipes++;
+        string direction = expected == "swipeDown" ? "down"
+            : expected == "swipeLeft" ? "left" : "right";
+        if (!longEnough)
+        {
+            tutorial.panel.message.text = "Swipe a little further " + direction + " to hit the ball";
+        }
+        else if (wrongSwipes >= repeatHintAfter)
+        {
+            tutorial.panel.message.text = "Watch the animation, then swipe " + direction + " to hit the ball";
+        }
+        else
+        {
+            tutorial.panel.message.text = "Swipe " + direction + " to hit the ball";
+        }
+        tutorial.swipe.Play(expected, PlayMode.StopAll);
+        tutorial.countdown = minimumShowTime;
+
+        if (UnityRuntimeServices.GetTypeOf(control) == typeof(UserKeyboardControl))
+        {
+            // Only an exact UserKeyboardControl type is reset after a wrong swipe, clearing
+            // that input; other controls keep their state.
+            control.reset();
+        }
+        return false;
     }
 
     void setInstructions(bool preHit)
@@ -123,6 +198,7 @@
             Debug.LogError(string.Format("Hit not found during tutorial. Shot: {0} - Player: {1} - preHit: {2}",
                 tutorialHitSystem.shot, tutorialHitSystem.isPlayerHit, preHit));
         }
+        wrongSwipes = 0;
         tutorial.overlay.SetActive(true);
         // Input is attached while the overlay is up, and onAfterPlayerHit detaches it.
         control.attach();
@@ -168,8 +244,7 @@
             setInstructions(false);
 
             tutorial.swipe.renderer.enabled = true;
-            tutorial.swipe.Play(isCurrentHitLeft()
-                ? "swipeLeft" : "swipeRight", PlayMode.StopAll);
+            tutorial.swipe.Play(expectedSwipe(false), PlayMode.StopAll);
 
             messageBus.pause.dispatch();
             tutorial.shouldServe = false;
@@ -183,35 +258,16 @@
     {
         if (control.wouldHit())
         {
-                var swipeDirection = control.swipeDirection();
-            // A valid serve swipe is longer than 20 times ScreenSize.scale and mostly horizontal,
-            // pointing left for a target with negative x and right otherwise. E.g. (-50, 10) at
-            // scale 1 has length about 51 and |x| > |y|, so it passes for a left target.
-            var tutorialNeededSwipe = isCurrentHitLeft() ?
-                ( 
-                    swipeDirection.magnitude > 20*ScreenSize.scale
-                    && swipeDirection.x < 0
-                    && Mathf.Abs(swipeDirection.x) > Mathf.Abs(swipeDirection.y)
-                ) :
-                (
-                    swipeDirection.magnitude > 20*ScreenSize.scale
-                    && !(swipeDirection.x < 0)
-                    && Mathf.Abs(swipeDirection.x) > Mathf.Abs(swipeDirection.y)
-                );
-
-            if (tutorialNeededSwipe)
+            var swipeDirection = control.swipeDirection();
+            // The serve is always left or right; a drop shot entry does not ask for a down swipe.
+            if (acceptSwipe(swipeDirection.x, swipeDirection.y, swipeDirection.magnitude,
+                expectedSwipe(false)))
             {
                 onAfterPlayerHit();
                 tutorial.testServe = false;
                 tutorial.waitServe = false;
                 messageBus.resume.dispatch();
             }
-            else if (UnityRuntimeServices.GetTypeOf(control) == typeof(UserKeyboardControl))
-            {
-                // Only an exact UserKeyboardControl type is reset after a wrong swipe, clearing
-                // that input; other controls keep their state.
-                control.reset();
-            }
         }
     }
 
@@ -227,20 +283,8 @@
             && ball.positionInFive.velocity.y < 0)
         {
 
-            string preview = null;
             // A drop shot takes precedence over direction when picking the preview animation.
-            if (isCurrentHitDropShot())
-            {
-                preview = "swipeDown";
-            }
-            else if (isCurrentHitLeft())
-            {
-                preview = "swipeLeft";
-            }
-            else
-            {
-                preview = "swipeRight";
-            }
+            string preview = expectedSwipe(true);
 
             setInstructions(false);
 
@@ -260,36 +304,14 @@
         {
             var swipeDirection = control.swipeDirection();
 
-            // Same test as the serve, with a drop-shot case first that needs a mostly vertical
-            // swipe with negative y.
-            var tutorialNeededSwipe = isCurrentHitDropShot()?
-                        (
-                            swipeDirection.magnitude > 20*ScreenSize.scale
-                            && swipeDirection.y < 0
-                            && Mathf.Abs(swipeDirection.y) > Mathf.Abs(swipeDirection.x)
-                        ): isCurrentHitLeft() ?
-                            (
-                                swipeDirection.magnitude > 20*ScreenSize.scale
-                                && swipeDirection.x < 0
-                                && Mathf.Abs (swipeDirection.x)
-                                > Mathf.Abs (swipeDirection.y)
-                            ) :
-                            (
-                                swipeDirection.magnitude > 20*ScreenSize.scale
-                                && !(swipeDirection.x < 0)
-                                && Mathf.Abs(swipeDirection.x) > Mathf.Abs(swipeDirection.y)
-                            );
-
-            if (tutorialNeededSwipe)
+            // Same test as the serve, with a drop shot asking for a down swipe first.
+            if (acceptSwipe(swipeDirection.x, swipeDirection.y, swipeDirection.magnitude,
+                expectedSwipe(true)))
             {
                 onAfterPlayerHit();
                 tutorial.testHit = false;
                 messageBus.resume.dispatch();
             }
-            else if (UnityRuntimeServices.GetTypeOf(control) == typeof(UserKeyboardControl))
-            {
-                control.reset();
-            }
         }
     }
 }
